The per-frame update in AnimationController is hard to follow. The action's whole life, from hiding the off-hand slot to its hit and its end, is nested inside OnyxUpdate. The same null check guards one event after another, and the action clock is rewound by hand in three places. Animator parameters are picked from s_AllAnimationParameters by bare number, so a reordered table would silently drive the wrong one. Make the action logic readable on its own, refer to parameters by name and remove the repetition. Event order, timing, the public table and its order must stay as they are.

OnyxUpdate currently pushes the animator parameters, counts down delayed triggers, raises the targetable events, advances the current action and lets a reaction expire. Most of these steps are flat, but the action step is not. It hides the off-hand slot, advances m_actionTime, fires the hit with all its companion events, and then either loops or ends the action. At its deepest, an event call sits four levels inside the method, and that is the part where order matters most.

Three kinds of repetition make this worse. Seven event calls in the hit and targetable code repeat the form "if the event is not null, call it with gameObject", and the incoming attack event makes eight. The pair m_actionTime = 0f and m_hitFired = false is written out in the loop branch, in PlayAnimation and in ClearCurrentAnimation. Finally, nine parameter writes address s_AllAnimationParameters by an integer index.

The index is the most fragile of the three. Nothing at the line that writes Health says that entry 1 is the Health parameter; a reader has to count entries in the table. If someone inserted a parameter at the front, InCombat would be written to the new entry and Health to the hash of InCombat. The compiler would accept that, because every index is still a valid int.

I give each parameter its own private static field and build the table from those fields. The table stays public, keeps its type and keeps the same nine entries in the same order, so code that walks it or indexes it gets what it gets today. An enum of indices would also remove the bare numbers, but it would leave two lists that have to be kept in step. With named fields, the order of the table no longer matters to the writes in this class.

One C# rule matters here: static field initialisers run in textual order. The named fields therefore have to stand above the array. If they stood below it, the array would copy default structs with a Hash of 0, again without any compile error. I put a short comment on the table so that a later reordering does not break this by accident.

For the action, I move the whole step into UpdateAction and the events at the hit into FireHit. OnyxUpdate keeps the guard on AnimationType.None and calls UpdateAction only when an action is playing. I leave the parameter writes, the delayed triggers and the reaction expiry inline. They are short and flat, and splitting them as well would add methods without making anything clearer.

The null check moves into RaiseEvent, which takes an Action of GameObject. It covers only the events with that signature. The hide-slot event takes an EquipmentSlot as well, and its null check has a second job: m_slotHidden becomes true only if somebody listens. I therefore keep that line as it stands. Passing the event as an argument reads its delegate at the moment of the call, just as the inline check does, so a handler that subscribes or unsubscribes another listener during the hit has the same effect on the later events.

The order at the hit needs care. For an attack it is go invisible, teleport, go visible, incoming attack, hit, and then grapple hit. The present code tests m_currentType again after the hit event, and this is not redundant. A hit handler may cancel the action, and AttackFollowThroughState does call CancelAction somewhere in its flow. If that happens during the hit, the type is None by the second test and no grapple hit follows. Merging the two tests into one branch would look neater but would change that, so FireHit keeps both and a comment says why.

The same concern applies after FireHit returns. UpdateAction compares m_actionTime with ActionLength afresh instead of keeping a local copy from before the hit. If a handler has started another action, the comparison then uses the new state, as it does now. I also keep the comparison in its present form, m_actionTime >= ActionLength, and do not invert it into an early return.

The two lines that rewind the clock become RestartActionClock, used by the loop branch, PlayAnimation and ClearCurrentAnimation. It deliberately leaves m_timeScale alone, because the three callers differ there: PlayAnimation sets the requested speed, ClearCurrentAnimation returns it to 1, and a loop keeps what it has. Rewinding still discards any overshoot. A looping action that reaches 1.1 with an ActionLength of 1 goes back to 0, not to 0.1, before and after.

Take an attack with m_timeScale 2, an ActionLength of 1, Loop and Instant false, and frames of 0.25 seconds. Under the present lines, the first frame brings m_actionTime to 0.5, which meets the bound of 0.5, so the hit events fire. The second frame brings it to 1, so the type becomes None and the hidden slot is shown again. Under the new lines, the first frame reaches FireHit through the same condition and the second takes the same else branch, so the events come in the same frames.

The targetable step shrinks in the same spirit. EmergeIndex > 0 is evaluated once into a local, compared with m_emerging, and used to choose between OnTargetableOff and OnTargetableOn. If EmergeIndex goes from 0 to 3, both versions raise OnTargetableOff once. When EmergeState later sets it back to 0, both raise OnTargetableOn once. Frames without a change raise nothing in either version. No handler runs between the evaluation and the choice, so using the local is safe.

Callers should notice nothing. The public methods touched here, PlayAnimation, ClearCurrentAnimation and the stance, sneaking, status effect and environment setters, keep their signatures and still write the same values. Everything new is private. The setters also keep storing their values in the private fields as they do now, since whether those fields are worth having is a separate question.

Tests should pin down the order and the frame boundaries more than the new structure. One useful case records every event of an attack in a single frame as long as the action, which is how CombatTests already steps time: the hit sequence must appear in full and the action must be over afterwards. A second should cancel the action from an OnEventHit handler and check that OnEventGrappleHit stays silent. A third should check the nine hashes of s_AllAnimationParameters against their names in order, which would also catch named fields initialised too late.

@@ -36,17 +36,28 @@
             }
         }
 
+        private static readonly AnimationParameter s_InCombatParameter = new AnimationParameter("InCombat", AnimatorControllerParameterType.Bool);
+        private static readonly AnimationParameter s_HealthParameter = new AnimationParameter("Health", AnimatorControllerParameterType.Float);
+        private static readonly AnimationParameter s_InjuryCountParameter = new AnimationParameter("InjuryCount", AnimatorControllerParameterType.Int);
+        private static readonly AnimationParameter s_TargetDistanceParameter = new AnimationParameter("TargetDistance", AnimatorControllerParameterType.Float);
+        private static readonly AnimationParameter s_SneakingParameter = new AnimationParameter("Sneaking", AnimatorControllerParameterType.Bool);
+        private static readonly AnimationParameter s_PrimaryStanceParameter = new AnimationParameter("PrimaryStance", AnimatorControllerParameterType.Int);
+        private static readonly AnimationParameter s_SecondaryStanceParameter = new AnimationParameter("SecondaryStance", AnimatorControllerParameterType.Int);
+        private static readonly AnimationParameter s_StatusEffectParameter = new AnimationParameter("StatusEffect", AnimatorControllerParameterType.Int);
+        private static readonly AnimationParameter s_EnvironmentParameter = new AnimationParameter("Environment", AnimatorControllerParameterType.Int);
+
+        /// <summary>All the parameters above. Must stay below them: static fields are initialized in the order they are written.</summary>
         public static readonly AnimationParameter[] s_AllAnimationParameters =
         {
-            new AnimationParameter("InCombat", AnimatorControllerParameterType.Bool),
-            new AnimationParameter("Health", AnimatorControllerParameterType.Float),
-            new AnimationParameter("InjuryCount", AnimatorControllerParameterType.Int),
-            new AnimationParameter("TargetDistance", AnimatorControllerParameterType.Float),
-            new AnimationParameter("Sneaking", AnimatorControllerParameterType.Bool),
-            new AnimationParameter("PrimaryStance", AnimatorControllerParameterType.Int),
-            new AnimationParameter("SecondaryStance", AnimatorControllerParameterType.Int),
-            new AnimationParameter("StatusEffect", AnimatorControllerParameterType.Int),
-            new AnimationParameter("Environment", AnimatorControllerParameterType.Int),
+            s_InCombatParameter,
+            s_HealthParameter,
+            s_InjuryCountParameter,
+            s_TargetDistanceParameter,
+            s_SneakingParameter,
+            s_PrimaryStanceParameter,
+            s_SecondaryStanceParameter,
+            s_StatusEffectParameter,
+            s_EnvironmentParameter,
         };
 
         /// <summary>Seconds an action animation lasts at speed 1.</summary>
@@ -153,10 +164,10 @@
             base.OnyxUpdate();
             if (IsAnimationFrozen) return;
             float dt = Time.deltaTime;
-            m_animPlayer.SetBool(s_AllAnimationParameters[0].Hash, InCombat);
-            m_animPlayer.SetFloat(s_AllAnimationParameters[1].Hash, Health);
-            m_animPlayer.SetInteger(s_AllAnimationParameters[2].Hash, InjuryCount);
-            m_animPlayer.SetFloat(s_AllAnimationParameters[3].Hash, TargetDistance);
+            m_animPlayer.SetBool(s_InCombatParameter.Hash, InCombat);
+            m_animPlayer.SetFloat(s_HealthParameter.Hash, Health);
+            m_animPlayer.SetInteger(s_InjuryCountParameter.Hash, InjuryCount);
+            m_animPlayer.SetFloat(s_TargetDistanceParameter.Hash, TargetDistance);
 
             for (int i = m_delayedTriggers.Count - 1; i >= 0; i--)
             {
@@ -166,38 +177,14 @@
                 m_delayedTriggers.RemoveAt(i);
             }
 
-            if (m_emerging != EmergeIndex > 0)
-            {
-                m_emerging = EmergeIndex > 0;
-                if (m_emerging) { if (OnTargetableOff != null) OnTargetableOff(gameObject); }
-                else if (OnTargetableOn != null) OnTargetableOn(gameObject);
-            }
-
-            if (m_currentType != AnimationType.None)
-            {
-                // The off hand is the one an action such as drinking or using an object needs: chosen here, as no clip says it.
-                if (!m_slotHidden && m_currentType != AnimationType.Ambient && OnEventHideSlot != null) { m_slotHidden = true; OnEventHideSlot(gameObject, EquipmentSlot.SecondaryWeapon); }
-                m_actionTime += dt * m_timeScale;
-                if (!m_hitFired && (Instant || m_actionTime >= ActionLength * 0.5f))
-                {
-                    m_hitFired = true;
-                    if (m_currentType == AnimationType.Attack)
-                    {
-                        if (OnEventGoInvisible != null) OnEventGoInvisible(gameObject);
-                        if (OnEventTeleport != null) OnEventTeleport(gameObject);
-                        if (OnEventGoVisible != null) OnEventGoVisible(gameObject);
-                        if (OnEventIncomingAttack != null) OnEventIncomingAttack(gameObject);
-                    }
-                    if (OnEventHit != null) OnEventHit(gameObject);
-                    if (m_currentType == AnimationType.Attack && OnEventGrappleHit != null) OnEventGrappleHit(gameObject);
-                    if (m_currentType == AnimationType.Ambient) OnEventTriggerScript.Trigger(gameObject, 1);
-                }
-                if (m_actionTime >= ActionLength)
-                {
-                    if (Loop) { m_actionTime = 0f; m_hitFired = false; }
-                    else { m_currentType = AnimationType.None; ShowHiddenSlot(); }
-                }
-            }
+            bool emerging = EmergeIndex > 0;
+            if (m_emerging != emerging)
+            {
+                m_emerging = emerging;
+                RaiseEvent(emerging ? OnTargetableOff : OnTargetableOn);
+            }
+
+            if (m_currentType != AnimationType.None) UpdateAction(dt);
 
             if (m_reaction != ReactionType.None && !Loop)
             {
@@ -206,14 +193,56 @@
             }
         }
 
+        /// <summary>Advances the current action: hides the off hand, fires the hit halfway through, then loops or ends.</summary>
+        private void UpdateAction(float dt)
+        {
+            // The off hand is the one an action such as drinking or using an object needs: chosen here, as no clip says it.
+            if (!m_slotHidden && m_currentType != AnimationType.Ambient && OnEventHideSlot != null) { m_slotHidden = true; OnEventHideSlot(gameObject, EquipmentSlot.SecondaryWeapon); }
+            m_actionTime += dt * m_timeScale;
+            if (!m_hitFired && (Instant || m_actionTime >= ActionLength * 0.5f)) FireHit();
+            if (m_actionTime >= ActionLength)
+            {
+                if (Loop) RestartActionClock();
+                else { m_currentType = AnimationType.None; ShowHiddenSlot(); }
+            }
+        }
+
+        /// <summary>Raises the events of the current action's hit, in the order the AI states expect them.</summary>
+        private void FireHit()
+        {
+            m_hitFired = true;
+            if (m_currentType == AnimationType.Attack)
+            {
+                RaiseEvent(OnEventGoInvisible);
+                RaiseEvent(OnEventTeleport);
+                RaiseEvent(OnEventGoVisible);
+                RaiseEvent(OnEventIncomingAttack);
+            }
+            RaiseEvent(OnEventHit);
+            // The type is read again, as a hit handler may have cancelled or replaced the action.
+            if (m_currentType == AnimationType.Attack) RaiseEvent(OnEventGrappleHit);
+            if (m_currentType == AnimationType.Ambient) OnEventTriggerScript.Trigger(gameObject, 1);
+        }
+
+        private void RaiseEvent(Action<GameObject> handler)
+        {
+            if (handler != null) handler(gameObject);
+        }
+
+        /// <summary>Rewinds the action's clock, so that its hit fires again; the speed stays.</summary>
+        private void RestartActionClock()
+        {
+            m_actionTime = 0f;
+            m_hitFired = false;
+        }
+
         public void PlayAnimation(AnimationType type, int variation) { PlayAnimation(type, variation, 1f, false); }
 
         public void PlayAnimation(AnimationType type, int variation, float speed, bool offhand)
         {
             m_currentType = type;
             m_currentVariation = variation;
-            m_actionTime = 0f;
-            m_hitFired = false;
+            RestartActionClock();
             m_timeScale = Mathf.Max(speed, 0.01f);
             m_animPlayer.TimeScale = m_timeScale;
             Loop = false;
@@ -237,8 +266,7 @@
         {
             ShowHiddenSlot();
             m_currentType = AnimationType.None;
-            m_actionTime = 0f;
-            m_hitFired = false;
+            RestartActionClock();
             m_timeScale = 1f;
         }
 
@@ -306,11 +334,11 @@
 
         public bool IsPlayingAmbient() { return m_currentType == AnimationType.Ambient; }
 
-        public void SetPrimaryStance(int stance) { m_primaryStance = stance; m_animPlayer.SetInteger(s_AllAnimationParameters[5].Hash, stance); }
-        public void SetSecondaryStance(int stance) { m_secondaryStance = stance; m_animPlayer.SetInteger(s_AllAnimationParameters[6].Hash, stance); }
-
-        public void SetSneaking(bool sneaking) { m_sneaking = sneaking; m_animPlayer.SetBool(s_AllAnimationParameters[4].Hash, sneaking); }
-        public void SetStatusEffect(StatusEffectAnimType type) { m_statusEffect = type; m_animPlayer.SetInteger(s_AllAnimationParameters[7].Hash, (int)type); }
-        public void SetEnvironment(EnvironmentAnimType type) { m_environment = type; m_animPlayer.SetInteger(s_AllAnimationParameters[8].Hash, (int)type); }
+        public void SetPrimaryStance(int stance) { m_primaryStance = stance; m_animPlayer.SetInteger(s_PrimaryStanceParameter.Hash, stance); }
+        public void SetSecondaryStance(int stance) { m_secondaryStance = stance; m_animPlayer.SetInteger(s_SecondaryStanceParameter.Hash, stance); }
+
+        public void SetSneaking(bool sneaking) { m_sneaking = sneaking; m_animPlayer.SetBool(s_SneakingParameter.Hash, sneaking); }
+        public void SetStatusEffect(StatusEffectAnimType type) { m_statusEffect = type; m_animPlayer.SetInteger(s_StatusEffectParameter.Hash, (int)type); }
+        public void SetEnvironment(EnvironmentAnimType type) { m_environment = type; m_animPlayer.SetInteger(s_EnvironmentParameter.Hash, (int)type); }
     }
 }
